Speech-to-text does not work when the game runs on the GME push-to-talk SDK. stop_parse_sound does nothing there: the recording keeps running and no text ever comes back. Stop-record-and-parse always reports parse_sound_return_url with empty text. The project already carries a wrapper for GME's speech-to-text completion, but nothing uses it.

GME players should get the same transcription events as Yunva players, in the same language choice the Yunva init makes. A plain upload should still not trigger a transcription, so its existing events stay as they are.

Today the manager only transcribes on the Yunva branch. ParseRecord has a single Yunva block. StopAndParse has one too, and its own comment says it does nothing when NoYunVa() is true. On GME, a stop_parse_sound event therefore leaves the recording running. The GME branch of ParseRecordReturnUrl just logs and dispatches parse_sound_return_url with string.Empty as the text, path as the reference and recordTime. Meanwhile ConvertTextDelegateImpl sits at the bottom of the file. It is a one-shot wrapper around OnSpeechToTextComplete whose start takes a file id and a language, and it has no caller. The pieces for GME transcription are there; they are just not connected.

Take one example. Suppose GME uploads a take and returns the file id "abc", and recordTime is 3. Today UploadRecordAndParse calls ParseRecordReturnUrl("abc"), which dispatches { "", "abc", 3 } at once. After the change, the same call starts a ConvertTextDelegateImpl on "abc". If the SDK answers QAVError.OK with "你好，", CorrectText strips the trailing full-width comma and the event carries { "你好", "abc", 3 }. A non-OK code still yields { "", "abc", 3 } plus a warning. Listeners already tell success from failure by empty text, so their contract holds. The only difference is that the event now arrives asynchronously.

That alone would break plain uploads. UploadRecord's GME branch calls ParseRecordReturnUrl(fileid) after record_upload_success, so that GME listeners also receive parse_sound_return_url. If ParseRecordReturnUrl now transcribes, every ordinary voice message would start a speech-to-text request. On Yunva, UploadRecord never transcribes. I keep that behaviour by having UploadRecord dispatch the parse_sound_return_url event itself, with empty text, the file id and recordTime, exactly as the old GME branch of ParseRecordReturnUrl did, including its log line. Plain-upload listeners see no difference. The comment on UploadRecord changes to match.

The language needs a source. Yunva's init chooses its app id by InitConfig.Instance.LanguageType == 2 (Vietnamese). I mirror that in a small private helper that returns "vi-VN" for that type and "cmn-Hans-CN" otherwise. The two values are private constants next to the fields. Both ParseRecordReturnUrl and ParseRecord use the helper, so the choice is made in one place.

StopAndParse is the harder half. On Yunva it stops the recording and transcribes the local file without uploading it, then reports parse_sound_success or parse_sound_fail. GME's speech-to-text works on a file id, so the take has to be uploaded first. The GME branch of ParseRecord therefore starts a FileUploadDelegateImpl on the given path. On success it starts a ConvertTextDelegateImpl on the returned id and dispatches parse_sound_success with the text, or parse_sound_fail with the code as a string. An upload failure also dispatches parse_sound_fail with the code, so the waiting UI always gets an answer. I pass the text through unchanged, without CorrectText, because the Yunva branch of ParseRecord does not correct its text either. The file id is not reported; this path promises only text. isParsing is set while the request is in flight and cleared in every outcome. The inner lambda uses code2, fileid2 and result so it does not shadow the outer lambda's parameters, which C# would reject.

On GME, StopAndParse cannot call ParseRecord directly. The file path only exists once the record-complete callback created in StartRecord fires. That callback already picks between UploadRecord and UploadRecordAndParse using isStopRecordAndParse. I need a third outcome. I could turn the bool into an integer mode, but the existing name and its two setters are clear, so I add a second flag, isStopParseOnly. The callback checks it first and sends the take to ParseRecord. StopAndParse's new GME branch sets isStopParseOnly true and isStopRecordAndParse false before StopRecording, mirroring how the other stop handlers set their flag. StopRecord and StopRecordAndParse both clear isStopParseOnly, so an earlier stop_parse_sound cannot leak into a later plain stop. StartRecord also resets it with the other per-take fields.

That reset matters for the failure path. If a stop_parse_sound take fails, the callback now dispatches parse_sound_fail with the code, and only when the take was not cancelled. StartRecord's wrapper calls the handler synchronously with -1 when StartRecording fails. Without the reset, a stale true flag from the previous take would send a spurious parse_sound_fail for a take nobody asked to parse.

Cancellation behaves as it does for the other GME stops. cancel_parse_sound goes to CancelRecord, which sets isCancel and then calls StopRecord. That clears both flags, and the callback skips the upload and transcription while isCancel is true. One difference from Yunva remains. Yunva's StopAndParse callback never tests isCancel, but on GME a cancelled take is skipped like any other. I think that is the intended meaning of a cancel, and the new branch of the StopAndParse comment states it.

Several comments become false and must change: the field documentation for isStopRecordAndParse, the StartRecord comment that lists the callback's choices, the StopRecord comment about clearing "the flag", StopAndParse's note that it handles only Yunva, ParseRecordReturnUrl's note that GME does not transcribe, UploadRecordAndParse's note, which should now mention that the file id is transcribed on GME, and FileUploadDelegateImpl.start's remark that VoiceMgr always passes recFilePath. ParseRecord now passes its own path. Through the callback that path equals recFilePath, but a direct caller may pass any file.

One existing limitation applies here too: the completion events are shared. If a transcription upload overlaps a plain upload, each wrapper receives the first completion. The class documentation already warns that overlapping requests share state. This change does not make that worse, so I leave it.

Nothing on the Yunva side changes, and neither do the event names, argument orders or the fixed download path. The tests that build a GME manager, read GetVoicePath and download a file go through code I leave alone.

A test should pin down the following. On GME, a successful stop_parse_sound dispatches parse_sound_success with the converted text. A failed upload or conversion yields parse_sound_fail with the code. UploadRecordAndParse delivers CorrectText-ed text with the file id in parse_sound_return_url. A plain UploadRecord still delivers record_upload_success followed by parse_sound_return_url with empty text and starts no speech-to-text. A cancelled parse take dispatches nothing. Finally, LanguageType 2 selects the Vietnamese code.

@@ -71,11 +71,20 @@
     private bool isUseGME = false;          //是否使用腾讯的语音sdk
     private bool hasPermission = false;     //是否有权限
     /// <summary>
-    /// Read by the GME record-complete callback to choose between UploadRecord and
-    /// UploadRecordAndParse. The stop handlers set it just before StopRecording, so the choice is
-    /// fixed before the callback fires.
+    /// Read by the GME record-complete callback to choose between UploadRecord,
+    /// UploadRecordAndParse and ParseRecord. The stop handlers set both flags just before
+    /// StopRecording, so the choice is fixed before the callback fires. isStopParseOnly is checked
+    /// first and sends the take to ParseRecord, which reports only the text.
     /// </summary>
     private bool isStopRecordAndParse = false;  //录音后立刻解析
+    private bool isStopParseOnly = false;       //录音后只转文字
+
+    /// <summary>
+    /// GME speech-to-text languages, chosen by InitConfig.Instance.LanguageType in the same way
+    /// InitYunva chooses its app id.
+    /// </summary>
+    private const string GME_LANGUAGE_VIETNAMESE = "vi-VN";    //越南语
+    private const string GME_LANGUAGE_DEFAULT = "cmn-Hans-CN";  //普通话
     /// <summary>
     /// Master switch checked by most methods. Either init handler or the set.is.use.audio.record
     /// event turns it on.
@@ -381,6 +390,7 @@
         this.isRecording = true;
         this.isCancel = false;
         this.recordTime = 0;
+        this.isStopParseOnly = false;
         // Permission is requested only until it has been granted once, and the result is cached.
         // On denial, show_voloume_ui is sent with false and nothing is recorded.
         if (!this.hasPermission) {
@@ -399,8 +409,8 @@
             YunVaImSDK.instance.RecordStartRequest(this.savePath, 0, string.Empty);
 		}  else if (this.isUseGME) {
             // GME reports the end of a take through this callback, after StopRecording or after a
-            // failed start. It uses isCancel and isStopRecordAndParse to decide whether to upload,
-            // upload and transcribe, or skip the upload.
+            // failed start. It uses isCancel, isStopParseOnly and isStopRecordAndParse to decide
+            // whether to upload, upload and transcribe, only transcribe, or skip the upload.
             AudioRecordDelegateImpl impl = new AudioRecordDelegateImpl((code, filePath) =>
             {
                 LoggerHelper.Debug("录制回调：code:" + code + "filePath:" + filePath);
@@ -419,7 +429,13 @@
                     this.recordTime = (uint)ITMGContext.GetInstance().GetPttCtrl().GetVoiceFileDuration(filePath);
 
                     if (!this.isCancel) {
-                        if (!this.isStopRecordAndParse)
+                        if (this.isStopParseOnly)
+                        {
+                            // stop_parse_sound: the take is only transcribed and reported through
+                            // parse_sound_success or parse_sound_fail.
+                            ParseRecord(filePath);
+                        }
+                        else if (!this.isStopRecordAndParse)
                         {
                             // UploadRecord on the GME branch uploads recFilePath, which was just
                             // set to this same filePath.
@@ -434,6 +450,12 @@
                 else
                 {
                     this.isRecording = false;
+                    // A stop_parse_sound take that fails still answers with parse_sound_fail,
+                    // carrying the error code, so whoever waits for the text gets a reply.
+                    if (this.isStopParseOnly && !this.isCancel)
+                    {
+                        EventDispatcher.DispatchEvent("parse_sound_fail", new object[] { Convert.ToString(code) });
+                    }
                     // On failure, the log message depends first on whether a GME voice room is
                     // entered, then on code 4103, which is logged as a take that was too short.
                     if (ITMGContext.GetInstance().IsRoomEntered())
@@ -479,9 +501,10 @@
 		} else if (this.isUseGME)
         {
             this.isRecording = false;
-            // Clearing the flag before StopRecording makes the pending GME callback choose a plain
-            // upload.
+            // Clearing both flags before StopRecording makes the pending GME callback choose a
+            // plain upload.
             this.isStopRecordAndParse = false;
+            this.isStopParseOnly = false;
             ITMGContext.GetInstance().GetPttCtrl().StopRecording(); 
         }
 	}
@@ -518,6 +541,7 @@
             // Set before StopRecording so the pending GME callback sends the file to
             // UploadRecordAndParse.
             this.isStopRecordAndParse = true;
+            this.isStopParseOnly = false;
             ITMGContext.GetInstance().GetPttCtrl().StopRecording();
         }
     }
@@ -533,9 +557,10 @@
 
     //停止录音并解析
     public void StopAndParse(params object[] arg) {
-        // Handles only the Yunva branch; when NoYunVa() is true it does nothing. The stop callback
-        // does not test isCancel. It transcribes the local file without uploading it and reports
-        // through parse_sound_success or parse_sound_fail.
+        // On Yunva the stop callback does not test isCancel. It transcribes the local file without
+        // uploading it and reports through parse_sound_success or parse_sound_fail. On GME the
+        // pending record-complete callback hands the take to ParseRecord, which uploads it before
+        // transcribing and reports through the same two events; a cancelled take is skipped there.
         if (this.isEditor || !this.isUseAudioRec) {
             return;
         }
@@ -551,6 +576,15 @@
                     this.recordTime = data1.time;
                     ParseRecord(this.savePath);
             });
+        }
+        else if (this.isUseGME)
+        {
+            this.isRecording = false;
+            this.isParsing = false;
+            // Set before StopRecording so the pending GME callback sends the file to ParseRecord.
+            this.isStopRecordAndParse = false;
+            this.isStopParseOnly = true;
+            ITMGContext.GetInstance().GetPttCtrl().StopRecording();
         }
     }
 
@@ -577,15 +611,48 @@
                 }
             });
         }
+        else if (this.isUseGME)
+        {
+            // GME can only transcribe an uploaded file, so the take is uploaded first and the
+            // returned file id goes to speech-to-text. The file id itself is not reported.
+            this.isParsing = true;
+            FileUploadDelegateImpl upload = new FileUploadDelegateImpl((code, filepath, fileid) =>
+            {
+                if (code != QAVError.OK)
+                {
+                    this.isParsing = false;
+                    EventDispatcher.DispatchEvent("parse_sound_fail", new object[] { Convert.ToString(code) });
+                    LoggerHelper.Warning("上传失败" + Convert.ToString(code));
+                    return;
+                }
+
+                ConvertTextDelegateImpl convert = new ConvertTextDelegateImpl((code2, fileid2, result) =>
+                {
+                    this.isParsing = false;
+                    if (code2 == QAVError.OK)
+                    {
+                        EventDispatcher.DispatchEvent("parse_sound_success", new object[] { result ?? string.Empty });
+                    }
+                    else
+                    {
+                        EventDispatcher.DispatchEvent("parse_sound_fail", new object[] { Convert.ToString(code2) });
+                        LoggerHelper.Warning("识别失败，原因:" + Convert.ToString(code2));
+                    }
+                });
+                convert.start(fileid, GetSpeechLanguage());
+            });
+            upload.start(path);
+        }
     }
 
     //解析录音成文字并返回url
     public void ParseRecordReturnUrl(string path)
     {
         // Sends parse_sound_return_url with the text, the download reference and recordTime. On
-        // Yunva, path is a local file and downLoadUrl must already hold the upload URL. On GME no
-        // transcription happens: the text is empty and path, the file id, is sent as the
-        // reference.
+        // Yunva, path is a local file and downLoadUrl must already hold the upload URL. On GME,
+        // path is the file id of an uploaded take; it is transcribed in the language chosen by
+        // InitConfig.Instance.LanguageType and sent as the reference. In both branches a failed
+        // transcription sends empty text.
         if (this.isEditor || !this.isUseAudioRec) {
             return;
         }
@@ -611,8 +678,21 @@
         }
         else if (this.isUseGME)
         {
-            LoggerHelper.Debug("语音识别转换取消");
-            EventDispatcher.DispatchEvent("parse_sound_return_url", new object[] { string.Empty, path, this.recordTime });
+            ConvertTextDelegateImpl impl = new ConvertTextDelegateImpl((code, fileid, result) =>
+            {
+                if (code == QAVError.OK)
+                {
+                    // Trailing commas are stripped the same way as on Yunva.
+                    string text = CorrectText(result ?? string.Empty);
+                    EventDispatcher.DispatchEvent("parse_sound_return_url", new object[] { text, path, this.recordTime });
+                }
+                else
+                {
+                    EventDispatcher.DispatchEvent("parse_sound_return_url", new object[] { string.Empty, path, this.recordTime });
+                    LoggerHelper.Warning("识别失败，原因:" + Convert.ToString(code));
+                }
+            });
+            impl.start(path, GetSpeechLanguage());
         }
     }
 
@@ -635,11 +715,22 @@
         return str;
     }
 
+    //语音转文字的语言
+    private string GetSpeechLanguage() {
+        // GME speech-to-text follows the same language switch as the Yunva app id in InitYunva.
+        if (InitConfig.Instance.LanguageType == 2)//越南语
+        {
+            return GME_LANGUAGE_VIETNAMESE;
+        }
+        return GME_LANGUAGE_DEFAULT;
+    }
+
     //上传语音文件
     public void UploadRecord(string path) {
         // Yunva uploads path and reports record_upload_success with the file URL and recordTime.
-        // GME uploads recFilePath instead, and on success also runs ParseRecordReturnUrl with the
-        // file id, so GME listeners receive parse_sound_return_url even after a plain upload.
+        // GME uploads recFilePath instead, and on success also sends parse_sound_return_url with
+        // empty text and the file id, without transcribing, so GME listeners receive that event
+        // even after a plain upload.
         if (this.isEditor || !this.isUseAudioRec) {
             return;
         }
@@ -669,7 +760,9 @@
                     LoggerHelper.Debug("上传成功:" + fileid);
                     this.downLoadUrl = fileid;
                     EventDispatcher.DispatchEvent("record_upload_success", new object[] { fileid, this.recordTime });
-                    ParseRecordReturnUrl(fileid);
+                    // A plain upload is not transcribed.
+                    LoggerHelper.Debug("语音识别转换取消");
+                    EventDispatcher.DispatchEvent("parse_sound_return_url", new object[] { string.Empty, fileid, this.recordTime });
                 }
                 else { 
                     LoggerHelper.Warning("上传失败" + Convert.ToString(code));
@@ -685,7 +778,8 @@
     {
         // Unlike UploadRecord, success here sends no record_upload_success; the only success event
         // is parse_sound_return_url. On Yunva the local path is transcribed, and downLoadUrl is
-        // stored first so the event can include the URL.
+        // stored first so the event can include the URL. On GME the returned file id is
+        // transcribed.
         if (this.isEditor || !this.isUseAudioRec)
         {
             return;
@@ -1031,7 +1125,8 @@
     }
 
     /// <summary>
-    /// Uploads whatever path the caller passes; VoiceMgr passes recFilePath.
+    /// Uploads whatever path the caller passes; UploadRecord and UploadRecordAndParse pass
+    /// recFilePath, and ParseRecord passes its own path.
     /// </summary>
     public void start(string filePath)
     {
